Serializer's compression header cannot be trusted when something goes wrong. If compression fails, the buffer goes out with no header at all, and the receiver mistakes its first data byte for the flag. If decompression fails, the still-compressed bytes are read as field values, so callers can get wrong data with no error. A zero-length body throws, although null reads as defaults.

Wanted: a failed compression still yields a readable uncompressed buffer. Compressed data that is cut short or cannot be restored raises InvalidDataException. An empty body reads like null. The layout of valid buffers stays the same.

Pack and Unpack agree on a small header: one flag byte, and for compressed data four more bytes with the original length. Everything after that relies on the header being present and truthful. The ordinary paths respect this. The failure paths do not, and both hide the fact behind an empty catch.

In Pack, the compressing branch wraps its whole body in a try and assigns data only on the last line. If ZlibCodec.Compress throws, the catch does nothing and data stays exactly as it arrived, with no flag in front. The caller gets a buffer that looks finished but is in neither of the two layouts Unpack understands.

A concrete case shows how bad that is. Take ten bytes holding two ints, 7 and 9, each behind a tag of 1: 1, 7, 0, 0, 0, 1, 9, 0, 0, 0. If compression fails, those ten bytes go out bare. Unpack reads the leading 1 as a set flag, takes 7 as the original length, drops five bytes and tries to decompress the remaining five. That almost certainly fails, the second empty catch swallows it, and the reader is left with 1, 9, 0, 0, 0. The first field comes back as 9 and the second as its default, and nobody is told.

The cure on the writing side needs no new format. The layout with a clear flag already exists for callers who do not ask for compression, and every reader already handles it. So when compression fails, Pack should fall into that same branch. The ten bytes then become eleven, with a 0 in front, and read back as 7 and 9. The caller loses the size saving but keeps the data, which fits the evident intent of the present catch: compression problems should not stop a send.

I considered letting the compression exception escape from Pack instead. That would be honest too, but it turns a send that could succeed into a failure, and callers who never saw an exception from this step would start to see one. Compression is an optimisation here, so falling back is the better trade.

The simplest structure is to settle first whether compressed bytes exist, then choose the layout from that. I put the attempt in CompressPayload, which returns null on failure, and Pack tests the result rather than the compress argument. A null returned by the codec itself lands in the same fallback. Today that case trips over compressed.Length inside the try and ends in the same bare buffer.

Reading is different, because there is no good copy to fall back on. When ZlibCodec.Decompress throws, Unpack has already replaced data with the compressed bytes, so the reader walks zlib output as though it were tags and values. Take a body of 1, 10, 0, 0, 0 followed by five damaged bytes 1, 5, 0, 0, 0. If the codec rejects them, a caller expecting an int receives 5. That number was never sent.

So a failed decompression has to be an error. I use InvalidDataException from System.IO, because it says precisely that the input is bad, and I keep the codec's own exception as the inner one so the cause is not lost. In the example above the caller now gets that exception rather than 5. Since data is assigned only from the successful return, nothing half-stripped is passed along.

The short header deserves the same answer. For the three bytes 1, 0, 0, the flag is set and BitConverter.ToInt32 is asked for four bytes at index 1 where only two remain, so it throws an argument exception that describes the call rather than the body. Checking for fewer than five bytes first gives InvalidDataException here as well. A body of exactly five bytes passes this check, because the header is complete; whether the empty payload is acceptable is then up to the recorded length and the codec.

One case could regress if I were careless. A value that writes no bytes, such as a struct with no fields, has an original length of 0. I have not established how the codec behaves when asked for zero bytes of output. If it throws, today's catch hides that and the read still probably works, since there are no fields to fill. DecompressPayload therefore returns an empty array for a recorded length of 0 without calling the codec, so the new exception cannot break that round trip.

I treat a null from Decompress as a failure too, where today it would read as an absent value and give defaults. I do not compare the size of the result with the recorded length. The comment in Pack says the decompressor is handed the exact output length, but how ZlibCodec reports a shorter result still has to be checked, and a wrong guess would reject bodies that read correctly now.

The last gap is the zero-length body. Deserialize skips Unpack only for null, so an empty array reaches BitConverter.ToBoolean at index 0 and throws. Serialize returns null for a null value, and a transport may well deliver that as zero bytes. Message handlers pass an envelope body straight to Deserialize, so the two forms of nothing should mean the same. Skipping Unpack for an empty array is enough, because the existing end argument is then data.Length, which is 0.

For callers, the visible differences are confined to these cases. The pipe client and the serialization helper ask for no compression, so they stay on the branch whose bytes do not change. Code that reads compressed bodies may now see InvalidDataException where it used to receive nonsense or some incidental exception. That includes a bare buffer sent by a peer still running the old code after its compression failed, which cannot be told apart from a damaged one. The comments that describe the header and null input need to say all this.

Tests should pin down both layouts byte for byte for a small struct, so the format is seen not to move. Beyond that: a set flag with a body under five bytes raises InvalidDataException, a compressed body with a corrupted payload does too and carries an inner exception when the codec threw, an empty array gives the same result as null, and a struct without fields survives a compressed round trip. The compression fallback needs a way to make ZlibCodec fail; if that is awkward to arrange, it is enough to check that a plain buffer with a clear flag reads back properly, since the fallback produces exactly that.

@@ -3,12 +3,15 @@
  * TimeWithOffset, List<T> and plain structs) into a byte buffer and back. ValueWriter walks the
  * value by reflection and emits each item as a one-byte tag followed by its fixed-size bytes or by
  * a 4-byte length and payload. Pack then prefixes a flag and may compress the whole buffer with
- * zlib. Unpack strips that prefix, and ValueReader walks the expected type, skipping each tag
+ * zlib; if compression fails, the buffer goes out uncompressed with the flag saying so. Unpack
+ * strips that prefix and rejects compressed data that it cannot restore, so a failed decompression
+ * never reaches the reader as values. ValueReader walks the expected type, skipping each tag
  * unchecked. Both sides need the same field order and declared types, since nothing in the stream
  * names a field or type.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Collections;
 using System.Text;
@@ -43,30 +46,25 @@
 
     /// <summary>
     /// Prefixes the buffer with the header Unpack expects: one flag byte from
-    /// BitConverter.GetBytes(bool), then, when compressing, a 4-byte original length before the
-    /// zlib output. Example: 100 bytes that compress to 40 give 1 + 4 + 40 = 45 bytes; without
-    /// compression, 100 bytes become 101.
+    /// BitConverter.GetBytes(bool), then, when the payload is compressed, a 4-byte original length
+    /// before the zlib output. Example: 100 bytes that compress to 40 give 1 + 4 + 40 = 45 bytes;
+    /// without compression, 100 bytes become 101. When compression is asked for but fails, the
+    /// uncompressed layout is used, so the flag always describes the bytes that follow it.
     /// </summary>
     private static void Pack(ref byte[] data, bool compress)
     {
-        if (compress)
-        {
-            try
-            {
-                    byte[] compressed = ZlibCodec.Compress(data);
-                    byte[] flag = BitConverter.GetBytes(true);
-                    // The original size is stored so that Unpack can hand the decompressor the
-                    // exact output length.
-                    byte[] length = BitConverter.GetBytes(data.Length);
-                    byte[] result = new byte[flag.Length + length.Length + compressed.Length];
-                    Buffer.BlockCopy(flag, 0, result, 0, flag.Length);
-                    Buffer.BlockCopy(length, 0, result, flag.Length, length.Length);
-                    Buffer.BlockCopy(compressed, 0, result, flag.Length + length.Length, compressed.Length);
-                    data = result;
-            }
-            catch
-            {
-            }
+        byte[] compressed = compress ? CompressPayload(data) : null;
+        if (compressed != null)
+        {
+            byte[] flag = BitConverter.GetBytes(true);
+            // The original size is stored so that Unpack can hand the decompressor the
+            // exact output length.
+            byte[] length = BitConverter.GetBytes(data.Length);
+            byte[] result = new byte[flag.Length + length.Length + compressed.Length];
+            Buffer.BlockCopy(flag, 0, result, 0, flag.Length);
+            Buffer.BlockCopy(length, 0, result, flag.Length, length.Length);
+            Buffer.BlockCopy(compressed, 0, result, flag.Length + length.Length, compressed.Length);
+            data = result;
         }
         else
         {
@@ -79,26 +77,39 @@
     }
 
     /// <summary>
+    /// Returns the zlib output for data, or null when it cannot be compressed. Compression only
+    /// saves space, so a failure here must not cost the caller the data itself.
+    /// </summary>
+    private static byte[] CompressPayload(byte[] data)
+    {
+        try
+        {
+            return ZlibCodec.Compress(data);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Reverses Pack in place: the flag at index 0 selects the layout, so a 5-byte header (flag
     /// plus 4-byte original length) is stripped from compressed data and a single byte otherwise.
+    /// Throws InvalidDataException, leaving data as it was, when the flag announces compressed data
+    /// but the header is incomplete or the payload cannot be decompressed.
     /// </summary>
     private static void Unpack(ref byte[] data)
     {
         if (BitConverter.ToBoolean(data, 0))
         {
-            // Read here because the header is dropped from data on the next lines.
+            if (data.Length < 5)
+            {
+                throw new InvalidDataException("The compressed data is shorter than its header.");
+            }
             int originalLength = BitConverter.ToInt32(data, 1);
             byte[] compressed = new byte[data.Length - 5];
             Buffer.BlockCopy(data, 5, compressed, 0, compressed.Length);
-            data = compressed;
-            try
-            {
-                byte[] decompressed = ZlibCodec.Decompress(data, originalLength);
-                data = decompressed;
-            }
-            catch
-            {
-            }
+            data = DecompressPayload(compressed, originalLength);
         }
         else
         {
@@ -109,8 +120,35 @@
     }
 
     /// <summary>
+    /// Restores the bytes that Pack compressed. A failure is reported as InvalidDataException,
+    /// because the compressed bytes would otherwise be read as tags and values.
+    /// </summary>
+    private static byte[] DecompressPayload(byte[] compressed, int originalLength)
+    {
+        // A value that wrote no bytes, such as a struct without fields, has nothing to restore.
+        if (originalLength == 0)
+        {
+            return new byte[0];
+        }
+        byte[] decompressed;
+        try
+        {
+            decompressed = ZlibCodec.Decompress(compressed, originalLength);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException("The compressed data could not be decompressed.", ex);
+        }
+        if (decompressed == null)
+        {
+            throw new InvalidDataException("The compressed data could not be decompressed.");
+        }
+        return decompressed;
+    }
+
+    /// <summary>
     /// Returns null for a null value; otherwise returns the packed bytes, whose first byte is the
-    /// compression flag.
+    /// compression flag. The flag is clear when compression was not asked for or did not succeed.
     /// </summary>
     public static byte[] Serialize(object value, bool compress)
     {
@@ -126,8 +164,9 @@
     }
 
     /// <summary>
-    /// Null data is not unpacked and reads as an empty stream, so a root struct comes back with
-    /// default fields, a number as zero and a string as empty.
+    /// Null or zero-length data is not unpacked and reads as an empty stream, so a root struct
+    /// comes back with default fields, a number as zero and a string as empty. Compressed data that
+    /// is cut short or cannot be decompressed throws InvalidDataException.
     /// </summary>
     public static T Deserialize<T>(byte[] data)
     {
@@ -467,12 +506,15 @@
         }
 
         /// <summary>
-        /// Unpack runs first to remove the compression header; the root flag tells ReadValue that a
-        /// struct at the top has no length prefix.
+        /// Unpack runs first to remove the compression header, unless there are no bytes and so no
+        /// header to remove; the root flag tells ReadValue that a struct at the top has no length
+        /// prefix.
         /// </summary>
         public static T Deserialize<T>(byte[] data)
         {
-            if (data != null)
+            // Pack always writes at least the flag byte, so an empty array carries no value and
+            // is read the same way as null.
+            if (data != null && data.Length > 0)
             {
                 Serializer.Unpack(ref data);
             }
